On the backup screen, the rule for who may use the three query commands (backup version, backup history, restore history) is written out in full three times. The rule for what the two cloud status texts show, including the "Pendiente por configurar" wording, is written out twice. Whoever changes one of these rules has to find every copy, and a missed one would leave neighbouring buttons or texts disagreeing with each other. We want each rule stated in a single place. Nothing a user or caller notices may change: same enabled buttons, same texts, same date format.

Two small decisions on this screen are each spelled out more than once. The first is query access: `CanExecuteViewInfoCommand`, `CanExecuteViewBackUpLogCommand` and `CanExecuteViewRestoreLogCommand` all return the same long expression, which grants access when `ExistMfcToProcess` is set and the user holds the "Respaldar" right, or when `CanExecuteRestoreCommand(false)` says yes. The second is the cloud status: `GetNumberOfDaysBacklessMiBackup` and `GetDateLastCloudBackUp` walk the same ladder of checks and differ only in the value they read at the end.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining the query rule sits only in `CanExecuteViewInfoCommand`, so someone reading either history method finds the bare expression and cannot tell whether the match is deliberate. The message "Pendiente por configurar" is likewise typed twice, and rewording one would leave the day count and the date describing the same state differently.

For query access I introduce a private `CanConsultBackups` that holds the expression exactly as it stands, along with the comment that explains it. The three public methods keep their names and signatures and simply return its result. I could have pointed the two history methods at `CanExecuteViewInfoCommand` instead, which needs no new member, but then the history buttons would appear to depend on the version button. A neutral name says that all three follow one rule, and it leaves any of them free to diverge later on purpose.

For the cloud texts, the part that varies is one call on a `LibBackUp`, so the shared method, `GetCloudStatusText`, takes a `Func<LibBackUp, string>` and applies it only once both checks have passed. Passing an already computed string would be simpler to read, but it would query the day count or the date even when the structure is invalid or the cloud is not configured. The present code avoids that work, and those queries may well not be safe in that state, so the read has to stay deferred.

The order of the checks matters and I keep it. `IsValidStructureMiBackup` is asked first, and only when it is true is `IsConfiguredBackUpInTheCloud` asked. In the new method these become two early returns, the first giving an empty string and the second the pending message, after which the reader runs on a new `LibBackUp`. Flattening the nested conditions this way makes the three outcomes readable from top to bottom, and no instance is kept between calls.

Take a valid structure, a configured cloud and a last backup on 5 March 2024. At present `GetDateLastCloudBackUp` goes through both conditions and formats the date with "dd/MM/yyyy", giving "05/03/2024"; afterwards the same formatting call runs inside the lambda and gives the same text. With the cloud not configured, both methods return "Pendiente por configurar" before and after. With an invalid structure, both return an empty string in either form.

The day count ends today with `__Valor.ToString()` on something that is already a string, which does nothing useful. The conversion that counts is the `ToString` on the result of `NumberOfDaysBacklessCloud`, and that one moves into the lambda. A count of 3 therefore still comes out as "3". Exceptions raised by the backup queries still travel up to whoever asked for the text, since neither the present methods nor the new one catches anything.

On the access side, consider a user for whom `ExistMfcToProcess` is false but `CanExecuteRestoreCommand(false)` is true. The left half of the expression fails without consulting the "Respaldar" right, the right half succeeds, and all three query commands are available, now and afterwards. If the restore check is also false, all three are unavailable. The operators and their order are carried over whole, so the short-circuiting is the same too.

Callers should need no adjustment. The code that uses this view model constructs it and calls `InitializeViewModel`, and neither step involves what I am touching. The three public methods remain callable as they are, and both new methods are private. `Func` comes from `System`, which the file must already import because it uses types such as `Exception`. The comment describing the three text outcomes moves to the shared method, since it now applies to both texts and not just to the day count.

A test should pin the agreement between the copies more than any single value. For each combination of the access inputs, the three query methods should return the same answer, including the case where only restore access qualifies. For the cloud texts, I would cover an invalid structure, an unconfigured cloud and a configured one, and check that the count or date is not requested in the first two. `LibBackUp` is created directly inside the class, so such a test probably needs a prepared environment rather than a substitute object, and I leave that construction alone here.

@@ -343,49 +343,49 @@
         /// Determina si el comando de Mostrar informacion de un respaldo puede ejecutarse o no.
         /// </summary>
         public bool CanExecuteViewInfoCommand() {
-            // Query access is granted to anyone who could back up or restore; for example, on Mono
-            // before InitializeViewModel only the restore rule can qualify.
+            return CanConsultBackups();
+        }    
+
+        public bool CanExecuteViewBackUpLogCommand() {
+            return CanConsultBackups();
+        }
+
+        public bool CanExecuteViewRestoreLogCommand() {
+            return CanConsultBackups();
+        }
+
+        /// <summary>
+        /// The three query commands share this rule: access is granted to anyone who could back up
+        /// or restore; for example, on Mono before InitializeViewModel only the restore rule can
+        /// qualify.
+        /// </summary>
+        private bool CanConsultBackups() {
             return (ExistMfcToProcess && LibSecurityManager.CurrentUserHasAccessTo("Respaldo", "Respaldar")) || CanExecuteRestoreCommand(false);
-        }    
-
-        public bool CanExecuteViewBackUpLogCommand() {
-            return (ExistMfcToProcess && LibSecurityManager.CurrentUserHasAccessTo("Respaldo", "Respaldar")) || CanExecuteRestoreCommand(false);
-        }
-
-        public bool CanExecuteViewRestoreLogCommand() {
-            return (ExistMfcToProcess && LibSecurityManager.CurrentUserHasAccessTo("Respaldo", "Respaldar")) || CanExecuteRestoreCommand(false);
-        }
-
-
-        /// <summary>
-        /// The result is empty when the structure check fails, "Pendiente por configurar" when the
-        /// cloud is not configured, and otherwise the day count as text.
-        /// </summary>
+        }
+
+
+        /// <summary>
+        /// Both cloud texts share this rule: empty when the structure check fails, "Pendiente por
+        /// configurar" when the cloud is not configured, and otherwise the text that
+        /// valReadStatus takes from a new LibBackUp. It is not called in the first two cases.
+        /// </summary>
+        private string GetCloudStatusText(Func<LibBackUp, string> valReadStatus) {
+            if (!IsValidStructureMiBackup) {
+                return string.Empty;
+            }
+            if (!IsConfiguredBackUpInTheCloud) {
+                return "Pendiente por configurar";
+            }
+            return valReadStatus(new LibBackUp());
+        }
+
         private string GetNumberOfDaysBacklessMiBackup() {
-            var __Valor = string.Empty;
-            if (IsValidStructureMiBackup) {
-                if (!IsConfiguredBackUpInTheCloud) {
-                    __Valor = "Pendiente por configurar";
-                } else {
-                    __Valor = new LibBackUp().NumberOfDaysBacklessCloud().ToString();
-                }
-            }
-            // Calling ToString on a string returns the same text.
-            return __Valor.ToString();
+            return GetCloudStatusText(valBackUp => valBackUp.NumberOfDaysBacklessCloud().ToString());
         }
 
         private string GetDateLastCloudBackUp() {
-            var __Valor = string.Empty; 
-            if (IsValidStructureMiBackup) {
-                if (!IsConfiguredBackUpInTheCloud) {
-                    __Valor = "Pendiente por configurar";
-                } else {
-                    // The date is written day first, with two-digit day and month and a four-digit
-                    // year.
-                    __Valor = LibConvert.ToStr(new LibBackUp().DateLastCloudBackUp(), "dd/MM/yyyy");
-                }
-            }
-            return __Valor;
+            // The date is written day first, with two-digit day and month and a four-digit year.
+            return GetCloudStatusText(valBackUp => LibConvert.ToStr(valBackUp.DateLastCloudBackUp(), "dd/MM/yyyy"));
         }
 
         public void InitializeViewModel() {
